The Jazz properties window shows a snapshot taken when it opens and never updates. A non-modal window can stay open while the user edits, shares, locks or unlocks the file, so the Changed, Shared and Locked by rows quickly go stale. The only way to see current values is to close the window and open it again from the menu. The window should offer a way to read the properties again in place, from a Refresh button and the usual F5 key. It should show fresh rows on success and keep the old rows when reading fails.

Today ShowJazzPropertiesDialog loads the rows once. It runs GetProperties through OperationUtil.Run, returns early if the run fails, then builds a window whose Content is a ListView with ItemsSource set to that one list. Nothing ever sets ItemsSource again. Every row in the window reflects the moment the window opened.

Several of those rows describe state that moves. PropertyChanged comes from properties.Dirty, which flips as soon as the user saves an edit. The lock row is added only when properties.LockedBy is non-empty, so a lock taken by someone after the window opened never shows up. The repository, component and remote path rows appear only when properties.Share is not null, so sharing a folder while its window is open leaves them missing. With modal set to false the window is meant to stay open next to the user's work, and the stale rows are most misleading exactly there.

Here is a concrete case. Take an unshared, unlocked, unmodified file. Today the window shows four rows: the sandbox path, Shared False, Ignored False and Changed False. If the user then edits and saves the file, the window still says Changed False until it is closed and reopened. With the new behaviour, pressing F5 or the button runs GetProperties again and the list is replaced with the new rows, so Changed True appears. If the file has also been locked in the meantime, a fifth Locked by row appears too.

Reloading should reuse exactly the path the first load takes, so the error handling and the progress display stay the same. I move the OperationUtil.Run call and its captured lines variable into a small private helper that returns the rows, or null when Run returns false. ShowJazzPropertiesDialog calls it and still returns without opening a window when it gets null, so the opening behaviour is unchanged. The refresh handler calls the same helper. The comment about lines being assigned only inside the background run moves with the code it describes. The comment at the top of the file gains a sentence about the refresh.

I could instead keep one ObservableCollection and clear and refill it on refresh. The rows are immutable objects without change notification, though, and the number of rows differs between reads depending on Share and LockedBy. Assigning a new list to ItemsSource is simpler and makes the ListView rebuild cleanly. The Name and Value bindings keep working because they bind to the row objects, not to the list. Another option is to close the window and open a fresh one, but that loses the window's size and position and doesn't fit the modal case.

For the button label and the key I use the WPF command NavigationCommands.Refresh rather than a literal string. ScmUILibraryCommonMessages has no refresh text I can rely on, and a hard-coded English word would sit badly next to localised headers. The command carries a localised Text, used as the button Content, and it comes with F5 as its input gesture. I need a new using for System.Windows.Input to reach NavigationCommands and CommandBinding.

The wiring works like this. A CommandBinding on the window connects the command to the refresh handler. The button sets Command to the same command, so a click routes from the button up to the window. An F5 press anywhere in the window bubbles up to the window, where the command's gesture matches the binding. The binding has only an Executed handler, and WPF then treats the command as always executable, so the button stays enabled. The handler captures path and the ListView, so it reads the same path the window was opened for.

The layout changes from a bare ListView to a DockPanel. The button goes in first, docked to the bottom and aligned right with a small margin, and the ListView goes in last so it fills the space above. Width and Height of the window stay 500 and 300, and the title is built the same way from System.IO.Path.GetFileName(path). The lines that choose ShowDialog or Show for the modal flag are untouched, so their comment stays true.

A refresh can fail. Suppose the file was moved out of its sandbox while the window was open. SandboxUtil.FindExistingSandboxInParentHieracrchy then returns null, and GetProperties throws ResourceNotFoundException with the NotInASandbox text. Run returns false and the helper returns null. The refresh handler then leaves ItemsSource alone, so the window keeps showing the last rows it had instead of going blank. The same holds for a failure inside GetResourceProperties or GetRepositoryUrl. Whatever Run does to report the error at the first load, it does the same on refresh.

One thing still has to be checked. OperationUtil.Run is now called while a properties window, possibly a modal one opened by ShowDialog, is on screen. The menu provider opens it with modal true. Run probably shows its own progress display and pumps messages, as it already does when it is called from the menu handler. Running it from inside a modal loop should work the same way, but I want to confirm that the progress display comes up above the properties window rather than behind it.

A test should open the window for a sandbox file and check that it has four rows. It should then change the file's state so that Dirty becomes true and a lock owner is set, execute NavigationCommands.Refresh on the window, and check that ItemsSource now holds five rows, with Changed at True and a Locked by row at the end. A second test should make GetProperties fail on the second call, for example by moving the path outside any sandbox, and assert that ItemsSource still refers to the previous list. The existing caller passes items[0].Path and true and keeps working unchanged, since the public signature and the return-without-window behaviour on a failed first load stay the same.

@@ -3,11 +3,13 @@
  * two-column window. GetProperties finds the sandbox that encloses the path, reads the path's
  * properties once, and adds some rows only when they apply. ShowJazzPropertiesDialog runs
  * GetProperties in the background through OperationUtil and binds the rows to a ListView by the
- * Name and Value property names.
+ * Name and Value property names. The window has a Refresh button, also reached with F5, that reads
+ * the rows again while the window stays open.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.rest.client.resource;
 using com.ibm.team.foundation.core.operationrunner;
@@ -67,13 +69,13 @@
             return lines;
         }
 
-        /// <summary>Shows the properties of the path in a window, modal or not.</summary>
+        /// <summary>Shows the properties of the path in a window, modal or not. The window offers a Refresh
+        /// button, also bound to F5, that reads the properties again while the window stays open.</summary>
         public static void ShowJazzPropertiesDialog(string path, bool modal)
         {
-            List<ResourcePropertyData> lines = null;
-            // When loading fails, Run returns false and no window opens; lines is assigned only
-            // inside the background run.
-            if (!OperationUtil.Run(ScmUILibraryCommonMessages.PropertiesTitle, ScmUILibraryCommonMessages.PropertiesError, monitor => lines = GetProperties(path, monitor)))
+            // When loading fails, no window opens.
+            List<ResourcePropertyData> lines = LoadProperties(path);
+            if (lines == null)
             {
                 return;
             }
@@ -82,11 +84,28 @@
             // bindings fail silently, so renaming either property would leave its column blank.
             columns.Columns.Add(new GridViewColumn { Header = ScmUILibraryCommonMessages.PropertyName, DisplayMemberBinding = new System.Windows.Data.Binding("Name") });
             columns.Columns.Add(new GridViewColumn { Header = ScmUILibraryCommonMessages.PropertyValue, DisplayMemberBinding = new System.Windows.Data.Binding("Value") });
+            ListView list = new ListView { View = columns, ItemsSource = lines };
+            Button refresh = new Button
+            {
+                Content = NavigationCommands.Refresh.Text,
+                Command = NavigationCommands.Refresh,
+                Margin = new Thickness(6),
+                Padding = new Thickness(12, 2, 12, 2),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            DockPanel.SetDock(refresh, Dock.Bottom);
+            DockPanel content = new DockPanel();
+            // The button is added first so that the list, added last, fills the space above it.
+            content.Children.Add(refresh);
+            content.Children.Add(list);
             Window window = new Window
             {
                 Title = string.Format(ScmUILibraryCommonMessages.PropertiesOf, System.IO.Path.GetFileName(path)),
-                Content = new ListView { View = columns, ItemsSource = lines }, Width = 500, Height = 300
+                Content = content, Width = 500, Height = 300
             };
+            // NavigationCommands.Refresh carries F5 as its gesture, so this binding serves both the
+            // button and the key. Without a CanExecute handler the command is always enabled.
+            window.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => RefreshProperties(path, list)));
             // ShowDialog blocks the caller until the window closes, while Show returns at once.
             if (modal)
             {
@@ -97,5 +116,30 @@
                 window.Show();
             }
         }
+
+        /// <summary>Reads the properties of the path again and shows them in the list. When reading fails
+        /// the list keeps the rows it shows, so a failed refresh never blanks an open window.</summary>
+        private static void RefreshProperties(string path, ListView list)
+        {
+            List<ResourcePropertyData> lines = LoadProperties(path);
+            if (lines != null)
+            {
+                // A new list replaces the old one rather than editing it: the rows have no change
+                // notification, and the number of rows can differ between reads.
+                list.ItemsSource = lines;
+            }
+        }
+
+        /// <returns>the properties of the path, or null when loading failed</returns>
+        private static List<ResourcePropertyData> LoadProperties(string path)
+        {
+            List<ResourcePropertyData> lines = null;
+            // Run returns false when loading fails; lines is assigned only inside the background run.
+            if (!OperationUtil.Run(ScmUILibraryCommonMessages.PropertiesTitle, ScmUILibraryCommonMessages.PropertiesError, monitor => lines = GetProperties(path, monitor)))
+            {
+                return null;
+            }
+            return lines;
+        }
     }
 }
